Each entry in a resource event trigger looks up its event nodes the first time a resource callback arrives and keeps them for good. If the script later moves to another stage, resource events still go to the nodes of the stage it has left, and the nodes in the new stage never hear about them. A script that had no stage at the first callback stays deaf for good. Let each receiver opt in to having resource events reach the script's current stage. Receivers that do not opt in must behave exactly as they do today.

Every callback in an entry starts with the same test: if hasCollectedEvents is false, call CollectEvents. That method sets the flag to true before it looks anything up, and the comment on the field says the flag is only ever set to true. So the stage is searched once, and whatever that search finds is used for the rest of the entry's life.

That is fine for a script that lives in a single stage. It goes wrong for a script that changes stage while resources are still loading, because the cached nodes belong to the stage that was current at the first callback. The same flag also freezes a failed lookup: a missing component, script or stage is remembered as having no events and is never retried.

Take a script whose stage A and stage B each hold a progress node. A progress callback with 0.25 arrives in stage A, the entry collects, and A's node gets 0.25. The script moves to B and a callback with 0.75 arrives. Under the present lines hasCollectedEvents is already true, so CollectEvents is skipped and A's node gets 0.75. With the new option on, the entry sees that the stage differs from the one it collected from, searches B, and B's node gets 0.75. With the option off, A's node still gets 0.75.

The second case is an entry whose script has no stage at the first callback. Today that yields no nodes, and every later callback is ignored even once a stage exists. With the option on, the remembered stage is null, the next callback finds a real stage, the two differ, and the nodes are collected then. The callback that came too early is still lost. I do not want to queue events, since that would be a different feature.

I make this a serialized bool on the entry, followStageChanges, and not a new default. Existing scenes may rely on the first stage's nodes still receiving events after a stage change, and a bool missing from saved data comes up as false, which keeps today's behaviour. It sits on the entry and not on the whole trigger because each entry wraps its own script, and only some of those scripts may change stage.

The simplest alternative is to drop the flag and search on every callback. Progress callbacks can probably arrive very often, and a search for four kinds of node each time is wasteful when the stage rarely changes. So I remember the stage in collectedStage and search again only when the current one is different. Each callback with the option on then costs a stage lookup and one comparison. This assumes that the current stage is a stable object between changes, which still has to be checked; if it were not, the result would stay correct and only the saving would be lost.

The decision belongs inside CollectEvents and not in the four callbacks, because otherwise the longer condition would be repeated four times. The callbacks can call it unconditionally, and it returns at once when a lookup has been made and the option is off. The flag must still be set before the lookup, as now, so I note whether this is the first lookup before setting it. Without that, a first lookup that finds no stage would look the same as an unchanged null stage; the outcome happens to be equal, but the explicit test is easier to trust.

One hazard is new. Today the array of loaded-event nodes is assigned once, so the loop in OnResourceLoaded can safely read the field on each pass. With the option on, a node whose Invoke leads to another resource callback after a stage change could replace that array, or set it to null, in the middle of the loop. Holding the array in a local variable means that the nodes of the stage that was current when the callback began all get the event. The other three callbacks use a single node each, so they have no loop to protect.

Some limits stay. Nodes added to a stage that has already been searched are not found while that stage remains current, and the field comment should say so. A script that leaves its stage for none drops its nodes, so callbacks are ignored until there is a stage again. If the inspector draws entries with custom editor code, that code probably needs to show the new field too, which has to be checked separately.

Tests should pin down both settings. With the option off, a stage change between two callbacks leaves events with the first stage's nodes. With it on, the second callback reaches the new stage, a return to the first stage reaches the first stage's nodes again, and an entry that begins without a stage starts to respond once it has one.

@@ -111,11 +111,20 @@
         {
             public ScriptComponent obj;
 
+            [Tooltip("Send events to the script's current stage, even after it has changed stage.")]
+            public bool followStageChanges;
+
             /// <summary>
-            /// Only ever set to true, so the stage is searched once per entry. Nodes or stage
-            /// changes after that are not picked up.
+            /// Only ever set to true. Unless followStageChanges is set, the stage is searched once
+            /// per entry and stage changes after that are not picked up. Nodes added to a stage that
+            /// was already searched are not picked up while it stays current.
             /// </summary>
             private bool hasCollectedEvents;
+
+            /// <summary>
+            /// The stage the event nodes below were taken from. Null if there was none.
+            /// </summary>
+            private ScriptStage collectedStage;
 
             private Script script;
 
@@ -124,10 +133,20 @@
             private OnResourcesLoadingProgressScriptEvent onProgressEvent;
             private OnAllResourcesLoadedScriptEvent onAllLoadedEvent;
 
+            /// <summary>
+            /// Called at the start of every callback. Searches the script's current stage the first
+            /// time and, with followStageChanges, again whenever that stage is a different one.
+            /// </summary>
             private void CollectEvents()
             {
+                if (this.hasCollectedEvents && this.followStageChanges == false)
+                {
+                    return;
+                }
+
                 // Set before the lookup, so a missing component, script or stage is remembered as
-                // having no events and is not retried.
+                // having no events. It is only retried with followStageChanges.
+                bool isFirstLookup = this.hasCollectedEvents == false;
                 this.hasCollectedEvents = true;
 
                 ScriptStage stage = null;
@@ -144,6 +163,14 @@
                 {
                     this.script = null;
                 }
+
+                // The nodes at hand already belong to this stage.
+                if (isFirstLookup == false && stage == this.collectedStage)
+                {
+                    return;
+                }
+
+                this.collectedStage = stage;
 
                 if (stage != null)
                 {
@@ -165,18 +192,18 @@
 
             internal void OnResourceLoaded(Resource resource, Transform parent, Object spawnedObject)
             {
-                if (this.hasCollectedEvents == false)
-                {
-                    this.CollectEvents();
-                }
+                this.CollectEvents();
+
+                // Held locally, because a nested callback may collect the nodes of another stage.
+                OnResourceLoadedScriptEvent[] loadedEvents = this.onLoadedEvents;
 
                 // Triggers run once after all loaded-event nodes have been invoked, not once per
                 // node. With no such nodes nothing runs.
-                if (this.onLoadedEvents != null && this.onLoadedEvents.Length > 0)
-                {
-                    for (int i = 0; i < this.onLoadedEvents.Length; ++i)
-                    {
-                        this.onLoadedEvents[i].Invoke(resource, parent, spawnedObject);
+                if (loadedEvents != null && loadedEvents.Length > 0)
+                {
+                    for (int i = 0; i < loadedEvents.Length; ++i)
+                    {
+                        loadedEvents[i].Invoke(resource, parent, spawnedObject);
                     }
 
                     if (this.script != null)
@@ -188,10 +215,7 @@
 
             internal void OnResourceFailedToLoad(Resource resource, Transform parent)
             {
-                if (this.hasCollectedEvents == false)
-                {
-                    this.CollectEvents();
-                }
+                this.CollectEvents();
 
                 // A stage without a failure node ignores this callback, and triggers are not
                 // executed.
@@ -208,10 +232,7 @@
 
             internal void OnResourcesLoadingProgress(float progress)
             {
-                if (this.hasCollectedEvents == false)
-                {
-                    this.CollectEvents();
-                }
+                this.CollectEvents();
 
                 // Progress is passed to the single progress node found in the stage, and triggers
                 // then run once for that update.
@@ -228,10 +249,7 @@
 
             internal void OnAllResourcesLoaded()
             {
-                if (this.hasCollectedEvents == false)
-                {
-                    this.CollectEvents();
-                }
+                this.CollectEvents();
 
                 if (this.onAllLoadedEvent != null)
                 {
